When a solver definition is registered while the add-in is still loading, its system template is queued and only reaches the project schematic later. If that definition is unregistered before then, the queued template stays, so the schematic ends up offering a system for a solver that is gone, and nothing takes it away afterwards.

Unregistering a solver definition should also withdraw whatever it still has waiting, including any generated temp file. A template file that several definitions share must stay queued as long as one of them still needs it. Everything else about load-time registration should behave as it does today.

The queue in `_systemToRegister` is a dictionary from template file path to a flag saying whether the file is a generated temp file. While `Addin.Loading` is true, registering a solver definition puts its path in there and nothing is sent to the schematic yet. `RegisterAllSystems` later walks the queue, registers each file, deletes the temp ones and drops each entry.

The unregister side knows nothing of that queue. For a solver definition it goes straight from the cast to the calls in the `try` block, which address the schematic. If the template is still waiting, there is probably nothing in the schematic under that name, so those calls either do nothing or throw, and the comment there says an exception is dropped. Either way the queued path survives, and the later flush registers a template whose definition has already gone.

The order of events makes this worse than a delay. Unregistering is the one moment when the definition is handed in for removal, and it happens before the template arrives. Once the flush has run, I see no reason for anyone to unregister the same definition again, so the stale system probably stays for the session.

The root cause is that the queue has no idea who asked for a file. A path and a flag are enough to register and clean up, but not enough to answer "which of these belong to this definition". For a generated file the path is just a temp name, so it cannot be worked back to a solver. The entry therefore has to carry that information from the moment it is queued.

I considered storing just one owner per path. That breaks with shared files: the present comment on the `Add` call says a path already queued throws and is swallowed, so the second definition leaves no trace. With a single owner, withdrawing the first definition would remove a file the second still needs. So each entry holds a set of owners, and the entry goes only when the set becomes empty.

Another option is to leave the queue alone, remember unregistered names, and skip them at flush time. That needs a second collection, a rule for a definition that is unregistered and then registered again during the same load, and it still cannot connect a temp path to a name. Withdrawing at the time of unregistering handles re-registration without extra rules: the old entry is gone and the new one is simply queued.

For the owner key I use the definition name joined to the extension name with "@". The name alone would let one extension's unregistration pull out a template that another extension queued for a solver of the same name, and today that template does get registered. I build the key during withdrawal only inside the loop over waiting entries, so with an empty queue unregistering does not read the extension at all and goes on exactly as before.

Take a definition `MySolver` from an extension `Ext` with a generated file `a.xml`. Under the present lines, queueing gives one pair, `a.xml` with true. Unregistering leaves the pair where it is, and `RegisterAllSystems` then registers `a.xml` and deletes it. Under the new lines, the entry holds `a.xml`, true and the owner `MySolver@Ext`. Unregistering empties the owner set, removes the entry and deletes the file, so if nothing else waits, `RegisterAllSystems` finds no entries and returns before touching the schematic.

Now take two definitions, `A` and `B`, both from `Ext` and both pointing at `shared.xml`. At present the second `Add` throws into the catch, and one pair with false remains. In the new form there is still one entry, now owned by `A@Ext` and `B@Ext`. Unregistering `A` leaves the entry with `B@Ext`, so the file is registered once, as before. Unregistering `B` as well removes the entry, and because the flag is false the file on disk is left alone. One limit remains: if `shared.xml` itself describes a system for `A`, that system still comes in with the file while `B` needs it. Files are registered whole, so I accept that.

The same definition may also be registered twice during loading. With generated files these are probably two different temp paths, each an entry with the same owner, and both are still registered at the flush as today. Withdrawal goes through every entry rather than stopping at the first match, so neither one is left behind.

Deleting the temp file on withdrawal must not become a new way for unregistering to fail. The entry leaves the queue before the delete is tried, and a failing delete is swallowed, which fits the bare catches already used around registration. A stray temp file is a smaller problem than an extension that cannot unload. After withdrawal the existing calls still run, because a definition could have an earlier template in the schematic as well as one waiting.

I move the queue from a dictionary to a list of small entries. The path lookup on queueing becomes a linear search, which is fine for the handful of solvers one expects at load, and a list keeps arrival order even when entries are taken out and others follow. A dictionary makes no such promise once removals happen, and removals before the flush are exactly what is new here. Path comparison stays ordinal, as it was with the default string keys.

The flush itself keeps its shape: a snapshot, register, delete if flagged, then remove the entry. If a registration throws, the exception still leaves the loop and that entry and the later ones are still queued. The known caller invokes `RegisterAllSystems` with no arguments after a cast to the manager, and that keeps working since the signature is untouched. The comments that speak of a dictionary, or of a duplicate path throwing, have to be rewritten because they would no longer be true.

A test should pin four things: a definition queued and then withdrawn leaves an empty queue and no temp file; a shared path survives the first withdrawal and goes with the second; two extensions using the same solver name do not withdraw each other's entries; and a template file that was not generated is never deleted. The queueing and withdrawing steps are internal methods that do not touch the schematic, so those cases can be driven from within the assembly without a running project.

@@ -5,7 +5,7 @@
  * mirrors through RegisterIds and the unregister helpers. Save writes the integer-to-string map,
  * and Resume rebuilds both maps from it. Solver templates that arrive while the add-in is still
  * loading are queued in _systemToRegister and reach the schematic only when RegisterAllSystems is
- * called later.
+ * called later; unregistering a definition before that withdraws what it still has queued.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,62 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns the key that marks a definition as owner of a queued template; a definition
+        /// "MySolver" in extension "Ext" gives "MySolver@Ext", so equal solver names in two
+        /// extensions stay apart.
+        /// </summary>
+        internal static string GetDefinitionKey(SimDataDefinition definition)
+        {
+            return definition.Name + "@" + definition.Extension.Name;
+        }
+
+        /// <summary>
+        /// Queues a template file for RegisterAllSystems on behalf of a definition. A path that is
+        /// already queued keeps its single entry and its first flag, and gains the definition as a
+        /// further owner.
+        /// </summary>
+        internal void QueueTemplate(SimDataDefinition definition, string filePath, bool isTemporary)
+        {
+            var owner = GetDefinitionKey(definition);
+            var pending = _systemToRegister.FirstOrDefault(p => p.FilePath == filePath);
+            if (pending == null)
+            {
+                pending = new PendingTemplate(filePath, isTemporary);
+                _systemToRegister.Add(pending);
+            }
+            pending.Owners.Add(owner);
+        }
+
+        /// <summary>
+        /// Withdraws a definition from every queued template; an entry leaves the queue, and its
+        /// temp file is deleted, only when no other definition still needs it.
+        /// </summary>
+        internal void WithdrawQueuedTemplates(SimDataDefinition definition)
+        {
+            // A snapshot is walked because entries are removed on the way.
+            foreach (var pending in _systemToRegister.ToList())
+            {
+                if (!pending.Owners.Remove(GetDefinitionKey(definition)) || pending.Owners.Count > 0)
+                    continue;
+
+                _systemToRegister.Remove(pending);
+                if (pending.IsTemporary)
+                {
+                    // A temp file that can't be deleted must not stop the definition from
+                    // being unregistered.
+                    try
+                    {
+                        File.Delete(pending.FilePath);
+                    }
+                    catch
+                    {
+
+                    }
+                }
+            }
+        }
         #endregion
 
         #region IObjectManager Members
@@ -89,10 +145,37 @@
         }
 
         /// <summary>
-        /// Template file paths waiting for RegisterAllSystems, each with a flag that is true when
-        /// the file is a generated temp file to delete after registering.
-        /// </summary>
-        readonly Dictionary<string, bool> _systemToRegister = new Dictionary<string, bool>();
+        /// Templates waiting for RegisterAllSystems, in the order they arrived and with at most one
+        /// entry per file path.
+        /// </summary>
+        readonly List<PendingTemplate> _systemToRegister = new List<PendingTemplate>();
+
+        /// <summary>
+        /// A queued template file together with the definitions that asked for it.
+        /// </summary>
+        sealed class PendingTemplate
+        {
+            /// <summary>
+            /// Path of the template file.
+            /// </summary>
+            internal readonly string FilePath;
+
+            /// <summary>
+            /// True when the file is a generated temp file to delete once it leaves the queue.
+            /// </summary>
+            internal readonly bool IsTemporary;
+
+            /// <summary>
+            /// Keys from GetDefinitionKey of the definitions that still need the file.
+            /// </summary>
+            internal readonly HashSet<string> Owners = new HashSet<string>();
+
+            internal PendingTemplate(string filePath, bool isTemporary)
+            {
+                FilePath = filePath;
+                IsTemporary = isTemporary;
+            }
+        }
 
         /// <summary>
         /// Registers the object definition.
@@ -166,12 +249,11 @@
                     // while the add-in is loading, templates are registered later in RegisterAllSystems
                     if (Addin.Loading)
                     {
-                        // Dictionary.Add throws for a path that is already queued; that throw ends
-                        // in the empty catch, so a repeated path is queued only once and keeps its
-                        // first flag.
-                        _systemToRegister.Add(systemtemplate, delete);
+                        // The definition is recorded with the path, so unregistering it before
+                        // RegisterAllSystems can find and withdraw the template again.
+                        QueueTemplate(definition, systemtemplate, delete);
                         // The queue now owns the temp file, so it must survive until
-                        // RegisterAllSystems has registered and deleted it.
+                        // RegisterAllSystems has registered it or the definition is withdrawn.
                         delete = false;
                     }
                     else
@@ -208,6 +290,10 @@
             if (definition.ObjectType == typeof(ACT.Core.SimData.SimSolver))
             {
                 var solverdef = (Melmedex.ACT.Core.SimData.SimDataSolverDefinition)definition;
+                // A template still waiting in the queue is unknown to the schematic, so the calls
+                // below can't remove it; without this it would be registered after its definition
+                // is gone.
+                WithdrawQueuedTemplates(definition);
                 // The four calls run in order, and the first exception skips the rest and is
                 // dropped without reaching the caller.
                 try
@@ -226,9 +312,9 @@
         }
 
         /// <summary>
-        /// Registers every queued template, deletes the temp ones, then reloads the schematic's
-        /// templates once for the whole batch; with an empty queue it returns before touching the
-        /// schematic.
+        /// Registers every template still queued, deletes the temp ones, then reloads the
+        /// schematic's templates once for the whole batch; with an empty queue, also one emptied by
+        /// unregistering definitions, it returns before touching the schematic.
         /// </summary>
         public void RegisterAllSystems()
         {
@@ -236,17 +322,17 @@
                 return;
 
             // The loop walks a ToList snapshot because it removes entries as it goes, and removing
-            // from a Dictionary while enumerating it throws.
+            // from a List while enumerating it throws.
             foreach (var item in _systemToRegister.ToList())
             {
-                TemplatesProcessor.RegisterTemplate(Addin._context, Melmedex.Simulation.Core.Addin.SystemHandler, item.Key);
-                if (item.Value)
-                {
-                    File.Delete(item.Key);
-                }
-                // An entry leaves the queue only after its own registration, and deletion where
-                // flagged, have completed.
-                _systemToRegister.Remove(item.Key);
+                TemplatesProcessor.RegisterTemplate(Addin._context, Melmedex.Simulation.Core.Addin.SystemHandler, item.FilePath);
+                if (item.IsTemporary)
+                {
+                    File.Delete(item.FilePath);
+                }
+                // Here an entry leaves the queue only after its own registration, and deletion
+                // where flagged, have completed.
+                _systemToRegister.Remove(item);
             }
             UpdateTemplatesFromRepositoryCommand.InvokeAndWait(
                 Melmedex.Core.Commands.CurrentContext.AsCommandContext, ((IExecutionContext)Melmedex.Core.Commands.CurrentContext.AsCommandContext).Project.GetStaticContainer(CreateSchematicCommand.StaticID));
